The district row on third-template sale pages is only half understood in either parenthesis style. When the estate and area names sit in half-width parentheses, they are never picked up. When they sit in full-width ones, the whole parenthesised part stays in the district name. Both styles should give the same estate, area and district values, so that listings can be matched however the page was typed.

The district row is read twice, and the two passes disagree about parentheses. The first takes the links for Wymc and CommName only from between full-width marks. The second strips tags and cuts AreaName only before a half-width ( or [. So whichever style a page uses, one of the passes misses it.

Take a row `浦东（<a>翠园</a> <a>花木</a>）`. Today the first pass finds two links, so Wymc is 翠园 and CommName is 花木, but nothing cuts the stripped text at the full-width mark and AreaName comes out as 浦东（翠园 花木）. Write the same row with half-width parentheses and it flips: AreaName is 浦东, while Wymc and CommName are not assigned at all. With the change, both rows give 翠园, 花木 and 浦东.

For AreaName I only need one more cut of the kind already there, placed between the existing two. For the names, the obvious move is to call TrySubString1 again with half-width marks, but that pass works on raw markup. A link such as `href="javascript:go(1)"` has a half-width pair inside the tag, and a plain search would return 1 instead of the names. Stripping the tags first is no answer either, because SplitByHtmlElement needs the anchors. So I scan the row with a small private method that ignores anything between < and >. It also counts nesting, so an estate called 翠园(北区) inside the outer pair does not end the section early. The scan does not understand quoted attributes, so a literal > inside an attribute value would end the tag too soon; I accept that for a row this simple.

The full-width pair is still tried first, and the scan runs only when that fails, so a row that yields names today goes on yielding the same ones. The section goes into its own variable, because the failed attempt writes to its out argument and the fallback still needs the whole row. A row with no closed pair of either kind leaves Wymc and CommName as they were. PrivilinBrowser_House calls GetDetailResult with the context and a ref record, and that signature does not move. What it will notice is the two names filled in on half-width rows, and a shorter AreaName on full-width ones. If saved records already hold the long district text, anything comparing against them probably needs a look; that still has to be checked.

A test should pin down both spellings of the example row giving identical values, a half-width row whose links carry a javascript call, and a nested pair such as 翠园(北区). It should also cover a row with a single link, which sets only Wymc, and a row like X(Y)[Z], which must still leave X as AreaName. Both comments above the passes describe one style each, so they have to be reworded along with the code.

@@ -11,6 +11,34 @@
 {
     public class PrivilinBrowser_House_Sell_Template3
     {
+        // Takes the markup inside the first half-width ( ) pair of a row. Parentheses within a tag,
+        // as in a javascript: link, do not count, and nested pairs stay part of the result.
+        private static bool TryGetHalfWidthSection(string rowHTML, out string sectionHTML)
+        {
+            sectionHTML = string.Empty;
+            int start = 0;
+            int depth = 0;
+            bool inTag = false;
+            for (int i = 0; i < rowHTML.Length; i++)
+            {
+                char c = rowHTML[i];
+                if (c == '<' || c == '>')
+                {
+                    inTag = c == '<';
+                }
+                else if (!inTag && c == '(' && depth++ == 0)
+                {
+                    start = i + 1;
+                }
+                else if (!inTag && c == ')' && depth > 0 && --depth == 0)
+                {
+                    sectionHTML = rowHTML.Substring(start, i - start);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static void GetDetailResult(CollectContext context, ref HouseData data)
         {
             string html = context.Html;
@@ -60,13 +88,15 @@
             {
                 string wikiInfoHTML = string.Empty;
                 // First pass over the district row takes the linked names inside full-width
-                // parentheses: Wymc from the first link and CommName from the second, and a single
-                // link sets only Wymc.
+                // parentheses, or half-width ones when there is no full-width pair: Wymc from the
+                // first link and CommName from the second, and a single link sets only Wymc.
                 if (FFHelper.TrySubString1(html, "区：", "</dt>", out wikiInfoHTML))
                 {
-                    if (FFHelper.TrySubString1(wikiInfoHTML, "（", "）", out wikiInfoHTML))
+                    string namesHTML = string.Empty;
+                    if (FFHelper.TrySubString1(wikiInfoHTML, "（", "）", out namesHTML)
+                        || TryGetHalfWidthSection(wikiInfoHTML, out namesHTML))
                     {
-                        List<string> commwys = FFHelper.SplitByHtmlElement(wikiInfoHTML, "a");
+                        List<string> commwys = FFHelper.SplitByHtmlElement(namesHTML, "a");
                         if (commwys.Count > 0)
                         {
                             data.Wymc = commwys[0];
@@ -77,14 +107,18 @@
                         }
                     }
                 }
-                // Second pass over the same row strips tags and cuts before any half-width ( or [,
-                // so text like "X(Y)[Z]" leaves "X" as AreaName.
+                // Second pass over the same row strips tags and cuts before any ( of either width
+                // or [, so text like "X(Y)[Z]" or "X（Y）" leaves "X" as AreaName.
                 if (FFHelper.TrySubString1(html, "区：", "</dt>", out wikiInfoHTML))
                 {
                     wikiInfoHTML = FFHelper.ClearHTML(wikiInfoHTML);
                     if (FFHelper.ContainsString(wikiInfoHTML, "("))
                     {
                         FFHelper.TrySubString1(wikiInfoHTML, "", "(", out wikiInfoHTML);
+                    }
+                    if (FFHelper.ContainsString(wikiInfoHTML, "（"))
+                    {
+                        FFHelper.TrySubString1(wikiInfoHTML, "", "（", out wikiInfoHTML);
                     }
                     if (FFHelper.ContainsString(wikiInfoHTML, "["))
                     {
